After a dialog closes, the example prints the rows it left behind, but a row the dialog deleted breaks that. The memo list is read from the database, so if the edit dialog deletes a memo from it, that row stays in the table as a deleted row. Printing it throws, and the program ends with an unhandled exception instead of a report. The same can happen to the goods and detail tables if the application dialog accepts changes before deleting. Deleted rows should be printed from the values they had, clearly marked as deleted. Every other line should print exactly as today.

Once the dialog closes, each branch walks a DataTable and writes its rows to the console. The edit branch prints every row of list with string.Join("\t", row.ItemArray). The app branch prints goods by indexing row["ciqno"], row["spec"] and row["csspec"], and detail by indexing row["detailcode"] and row["declareItem"]. All of these read the row's current version. A DataRow whose RowState is Deleted has no current version, so ItemArray and the plain string indexer both throw DeletedRowInaccessibleException on it.

Whether a deleted row is still in the table depends on its state before deletion. The memo list comes from BaseOp.ReturnDataTable. That is probably a data adapter fill that accepts changes, so its rows start out Unchanged. When FrmEditDeclarekey is given the list and deletes a memo from it, which an edit form handed the whole list very likely can do, the row is not removed. It stays in list.Rows as Deleted until someone accepts changes. The print loop then reaches it and the program crashes. This is the case most likely to happen in practice.

The app tables are different. Their rows are put in with Rows.Add and never accepted, so they are Added. If FrmAppDeclarekey deletes an Added row, the row becomes Detached and leaves the collection, and the loop never sees it. The crash can only happen there if the form calls AcceptChanges at some point and then deletes. That still has to be checked in the form. The loops there are the same pattern, so I am making them safe in the same way rather than leaving a case that depends on the form's inner workings.

One option is to skip deleted rows. That avoids the crash, but the console output is there to show what the dialog did, and a memo that quietly disappears from the printout is harder to notice than one shown as deleted. So deleted rows are printed from DataRowVersion.Original, behind a "(deleted)" mark and a tab. A Deleted row always has an original version, because deleting a row that had none detaches it instead, so reading Original never fails here. Rows in any other state keep their exact current output, with no prefix and no change in separators.

I could check RowState inline in each of the three loops, but that would repeat the same conditional three times, once for named columns and once for the whole row. Instead I am adding three small static helpers next to Table. Mark returns the prefix. Value reads one named column from the right version. Values builds the whole row in column order, returning ItemArray unchanged for live rows and reading each column's Original value for deleted ones. In the edit loop, Mark is concatenated in front of the joined values. In the app loops, Mark is an extra leading format argument, so "{0}\t{1}\t{2}" becomes "{0}{1}\t{2}\t{3}". For a live row, where Mark is empty, that produces the same text as before.

The two detail columns "declareitem" and "declareItem" need some care. The indexer that takes a version looks up the column by name the same way the plain indexer does, with the exact-case match first. So Value(row, "declareItem") still reads the column the old code printed and not its lower-case twin.

For an example, take a memo list with two rows, an id and a text, holding 1/"a" and 2/"b", and a user who deletes memo 2 in the dialog. Today the loop prints "1\ta" and then throws on the second row, so nothing else is printed and the process dies with the exception. With the helpers, it prints "1\ta" and then "(deleted)\t2\tb". If the user deletes nothing, both versions print "1\ta" and "2\tb".

For the app branch, take "app 0101 0202" where the form accepts changes and then deletes the detail row for 0202. Today the detail loop prints the 0101 line and then throws. With the helpers, the second detail line becomes "(deleted)\t0202\t" followed by whatever declareItem held when changes were accepted, which here is the empty string the loop put in. The goods lines print as before.

Some edge cases stay unchanged. A row the form removes with Rows.Remove, or an Added row it deletes, is gone from the collection and prints nothing, as today. If the form calls AcceptChanges after deleting, the deleted rows are gone as well, and nothing is marked. A row the form only modifies is printed from its current values, the same as now. The key branch prints a string property, not a table, so it needs no change.

Several comments describe the printing and need updating so they stay true: the header note about printing what the dialog left behind, the usage summary on the class, the comment before the app branch's ShowDialog, and the comment on the edit branch about the list being printed afterwards. Each one gets a sentence about deleted rows. The usage line printed for wrong arguments stays as it is, since nothing about the arguments changes.

A test should build a DataTable, fill it, call AcceptChanges, delete one row, and check that the printed lines for the untouched rows are byte-for-byte the old format while the deleted row's line starts with "(deleted)" followed by a tab and its original values. A second test with a freshly added row that is then deleted should show that nothing at all is printed for it.

@@ -2,7 +2,9 @@
  * Main picks one of three declaration dialogs from args[0] ("key", "app" or "edit") and opens it
  * modally. Each branch first builds the data the dialog works on: constructor strings, two
  * DataTables filled row by row, or the memo list read from the database. After the dialog closes,
- * it prints what the dialog left behind to the console. Any other arguments print the usage line.
+ * it prints what the dialog left behind to the console; a row the dialog deleted is printed from
+ * its original values behind a "(deleted)" mark instead of failing. Any other arguments print the
+ * usage line.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
     ///   key GOODNO NAME SUPERVISE KEYS [SPEC]  one good's declaration elements; prints Spec after OK
     ///   app GOODNO...                          many goods lines at once; prints both tables' specs
     ///   edit [DECLAREMEMOID]                   a new or saved declaration memo; prints the memo list
+    /// Rows the dialog deleted are printed with their original values, marked "(deleted)".
     /// </summary>
     static class Program
     {
@@ -58,27 +61,31 @@
                     detail.Rows.Add(i.ToString(), args[i], form.GetDeclareitem(args[i]), "");
                 }
                 // The dialog result is not checked; both tables are printed with whatever the form
-                // wrote back into them.
+                // wrote back into them. The rows start out added, so one the form deletes simply
+                // leaves the table; only after the form accepts changes does a deleted row stay
+                // behind, and then it is printed from its original values behind the mark.
                 form.ShowDialog();
                 foreach (DataRow row in goods.Rows)
                 {
-                    Console.WriteLine("{0}\t{1}\t{2}", row["ciqno"], row["spec"], row["csspec"]);
+                    Console.WriteLine("{0}{1}\t{2}\t{3}", Mark(row), Value(row, "ciqno"), Value(row, "spec"), Value(row, "csspec"));
                 }
                 foreach (DataRow row in detail.Rows)
                 {
-                    Console.WriteLine("{0}\t{1}", row["detailcode"], row["declareItem"]);
+                    Console.WriteLine("{0}{1}\t{2}", Mark(row), Value(row, "detailcode"), Value(row, "declareItem"));
                 }
             }
             else if (args.Length >= 1 && args[0] == "edit")
             {
                 DataTable list = BaseOp.ReturnDataTable("select * from declarememo order by declarememoid");
                 // With an id the saved memo is opened, otherwise a new one; the list is printed
-                // afterwards, so a saved memo shows up there.
+                // afterwards, so a saved memo shows up there. Rows read from the database normally
+                // start out unchanged, so a memo deleted in the dialog stays in the list as a
+                // deleted row and is printed from its original values behind the mark.
                 FrmEditDeclarekey form = args.Length > 1 ? new FrmEditDeclarekey(args[1], list) : new FrmEditDeclarekey(list);
                 form.ShowDialog();
                 foreach (DataRow row in list.Rows)
                 {
-                    Console.WriteLine(string.Join("\t", row.ItemArray));
+                    Console.WriteLine(Mark(row) + string.Join("\t", Values(row)));
                 }
             }
             else
@@ -99,5 +106,38 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Marks a row the dialog deleted; every other row gets no mark, so its line reads as before.
+        /// </summary>
+        static string Mark(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted ? "(deleted)\t" : "";
+        }
+
+        /// <summary>
+        /// A deleted row's current values can no longer be read, so its original ones are taken.
+        /// </summary>
+        static object Value(DataRow row, string column)
+        {
+            return row.RowState == DataRowState.Deleted ? row[column, DataRowVersion.Original] : row[column];
+        }
+
+        /// <summary>
+        /// All of a row's values, in column order, read the same way as Value.
+        /// </summary>
+        static object[] Values(DataRow row)
+        {
+            if (row.RowState != DataRowState.Deleted)
+            {
+                return row.ItemArray;
+            }
+            object[] values = new object[row.Table.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = row[i, DataRowVersion.Original];
+            }
+            return values;
+        }
     }
 }
